An svg element nested inside another one always has its content cut off at the edge of its own viewport, even when it says overflow="visible". Drawings that let labels, markers or strokes run past a nested viewport therefore lose those parts in the PDF.

Please honour overflow on nested svg elements, given as an attribute or in the inline style, with the inline style winning. The values visible and auto should let content show; hidden and scroll should clip. Elements without the setting, values not recognised, and the outermost svg must keep clipping as they do today.

When an svg element reaches its first drawn child, ToPDF saves the state, lays down a rectangle of the viewport's width and height, and calls Clip. Nothing around those calls asks whether the element wants to be clipped. The attribute reading is just as silent: background and opacity are picked up from mReader at the end of ReadDimensions, and overflow is not. So a nested svg that declares its content may spill over is treated like one that declares nothing.

Clipping is the right default for a nested svg, so the default is not the fault; the missing part is the author's way out of it. The need is most obvious with small nested viewports used for positioning or scaling, where a stroke, an arrowhead or a text label deliberately crosses the edge. The loss is quiet as well: the PDF is valid, and only a piece of the picture is gone.

Take a nested svg with width 100, height 50, no viewBox and overflow="visible", holding a circle at cx 100, cy 25 with radius 20. Today the clip rectangle is 0, 0, 100, 50, so everything right of x = 100 disappears and half a circle is left. With the new lines the attribute sets mOverflowVisible, ClipsToViewport gives false for an element that has a parent, and neither Rect nor Clip is called. The whole circle is drawn, up to x = 120. If the same element says overflow="hidden", or says nothing, the rectangle and the clip are issued exactly as now.

I leave out Rect together with Clip rather than Clip alone. The rectangle exists only to feed the clip, and a path left pending without it could be picked up by whatever is painted next. SaveState stays unconditional, because the viewBox transform that follows needs the saved state whether or not there is a clip. The transform itself is untouched, so content that overflows is scaled and placed like the content inside the viewport.

The outermost svg needs a decision. Its viewport is the extent of the drawing as the caller places it, and letting content escape would paint over whatever else sits on the page. Files may well carry overflow="visible" on their root without anyone expecting that, and today they are clipped. I therefore keep the clip whenever mParent is null, the same field the file already uses to recognise the element with no parent. Putting this rule in one small property keeps the drawing code readable and gives the reason a place to stand.

Enlarging the clip rectangle by some margin would be another way to do it, but any margin is a guess and would still cut something. A switch in the SVG options would be wrong too, since the choice belongs to each element: one document can hold a nested svg that clips beside another that does not. Reading the setting where the other attributes of the element are read fits how the class already works.

For the source of the value I read the overflow attribute first and the style attribute second, so that a declaration in the inline style wins, as it does in CSS. Drawing tools are likely to write either form, so supporting only the attribute would leave half the problem in place. For example, overflow="hidden" with style="fill:none; overflow: visible" first leaves the flag false, then the second declaration sets it to true. Names and values are trimmed and lowercased before comparison, and when a style repeats the property the last recognised declaration counts. Rules from style sheets are not consulted here; whether the attribute level resolves those for other properties would have to be checked separately.

On values, visible and auto both mean that content should be seen, and a static page has no scrollbars to offer, so auto becomes unclipped. For the same reason scroll joins hidden. Anything else, including inherit or a value followed by !important, leaves the flag as it was. Since the flag starts out false, an unknown value on its own keeps the clip, and an unknown value in the style does not cancel a valid attribute.

Overflow here concerns only the element's own clip. A nested svg inside another that clips is still bounded by the outer one, because the outer clip is set before its children are drawn. The background is a property of the viewport and is still meant to fill just that box. The header comment says that ToPDF clips to the viewport without any exception and lists what Read collects, so both statements need the new case.

Tests should pin down the emitted content for a nested svg: a clip with no setting, with hidden, with scroll and with an unknown word, and none with visible or auto. One case should have the inline style override the attribute in each direction, and one should have mixed case and extra spaces. A root svg with overflow="visible" must still clip. A nested svg with a viewBox and visible overflow should show that the transform is still applied without the clip.

@@ -1,9 +1,10 @@
 /*
  * Handles an svg element, whether outermost or nested. Read pushes its attribute level and reads
- * the size, viewBox, aspect, background and opacity against the default document rect. It sets the
- * document rect if none is set yet, parses the children and pops the level. ToPDF pushes the same
- * level onto the collection and paints the optional background. It then clips to the viewport and
- * applies the viewBox transform before the first drawn child, and unwinds in reverse order.
+ * the size, viewBox, aspect, background, opacity and overflow against the default document rect. It
+ * sets the document rect if none is set yet, parses the children and pops the level. ToPDF pushes
+ * the same level onto the collection and paints the optional background. It then clips to the
+ * viewport, unless a nested element lets its content overflow, applies the viewBox transform before
+ * the first drawn child, and unwinds in reverse order.
  */
 namespace WebAlvetor.MineVio12.Internal.SVG.Elements {
 	using WebAlvetor.MineVio12;
@@ -21,6 +22,10 @@
 		/// Starts at the unset marker; only a value of 0 or more is applied to the background fill.
 		/// </summary>
 		private double mOpacity = ReparsedStyles.DefaultOpacity;
+		/// <summary>
+		/// Set when the element asks for content beyond its viewport to be shown.
+		/// </summary>
+		private bool mOverflowVisible = false;
 			
 		public SVGRoot(SVGElement parent) : base(parent, new ReparsedStyles()) {
 			Read();
@@ -39,6 +44,13 @@
 
 		public XRect ViewBox {
 			get { return mViewBox; }
+		}
+
+		/// <summary>
+		/// The outermost element always clips, since its viewport bounds the whole drawing.
+		/// </summary>
+		private bool ClipsToViewport {
+			get { return mParent == null || !mOverflowVisible; }
 		}
 
 		private void ReadDimensions(double w, double h) {
@@ -82,6 +94,40 @@
 			val = mReader.GetAttribute("opacity");
 			if (val != null) {
 				mOpacity = SVGUtils.ReadOpacityValue(val);
+			}
+
+			ReadOverflow();
+		}
+
+		private void ReadOverflow() {
+			string val = mReader.GetAttribute("overflow");
+			if (val != null) {
+				ApplyOverflow(val);
+			}
+			// The inline style is read last, so that it wins over the attribute.
+			val = mReader.GetAttribute("style");
+			if (val != null) {
+				foreach (string declaration in val.Split(';')) {
+					int colon = declaration.IndexOf(':');
+					if (colon > 0 && declaration.Substring(0, colon).Trim().ToLowerInvariant() == "overflow") {
+						ApplyOverflow(declaration.Substring(colon + 1));
+					}
+				}
+			}
+		}
+
+		private void ApplyOverflow(string val) {
+			// A page cannot scroll, so auto shows the content and scroll clips it. Any other
+			// value leaves the current setting alone.
+			switch (val.Trim().ToLowerInvariant()) {
+				case "visible":
+				case "auto":
+					mOverflowVisible = true;
+					break;
+				case "hidden":
+				case "scroll":
+					mOverflowVisible = false;
+					break;
 			}
 		}
 
@@ -159,8 +205,10 @@
 					if (!clipped) {
 						clipped = true;
 						pdf.SaveState();
-						pdf.Rect(0, 0, svgParams.BBox.Width, svgParams.BBox.Height);
-						pdf.Clip();
+						if (ClipsToViewport) {
+							pdf.Rect(0, 0, svgParams.BBox.Width, svgParams.BBox.Height);
+							pdf.Clip();
+						}
 						if (mViewBox != null) {
 							MatrixD fixMatrix = mPreserveAspectRatio.GetTransform(svgParams.BBox, mViewBox);
 							pdf.Transform(fixMatrix);
